The attack resolver hard-codes two of its balance numbers. A critical hit always multiplies damage by 3/2, and a successful stun roll always stuns for 3. Changing either means editing the combat code, and a game mode, a difficulty setting or a balance test cannot use different values.

Each resolver instance should be able to choose its own critical multiplier and stun length. It should reject settings that make no sense, such as a zero denominator, a critical that lowers damage, or a non-positive stun length. Until someone changes them, results must stay exactly as they are today.

The critical bonus is written inline in ModifyIfCritical. There are two branches. In one, the CRITICAL flag is already set by a triggered skill, so no roll happens. In the other, Dice.Occurs succeeds on the user's CRITICAL trait. Both branches run `data.damage = 3 * data.damage / 2`, and the comment above them spells out the integer rounding: 7 becomes 21 / 2 = 10. The stun works the same way. Both CheckStun overloads call `SetStunned(3, Stun.STUN)` with the literal 3. The SkillData overload also sets the STUNNED flag, and the explicit one returns true. Neither number can be changed without touching the source, and the same literals sit in more than one place. Anyone retuning combat has to find every copy.

What I want is per-instance tuning stored on BattleLogics itself. The class already holds per-instance state: the processor, dungeon and cache references set through SetDungeonProcessor. The resolver is created with `new BattleLogics()` and then wired up with SetDungeonProcessor. A game mode that owns the resolver can therefore set its own combat numbers right after construction. A test can build an isolated instance with odd values and not disturb anything else.

A static setting would be the other obvious option, since resistanceValues is already a public static table. I am not doing that. A static would leak between tests and between dungeons. The resistance table is also read statically by many skills and by Stats, through GetResistanceValue, so it is shared data by design. The critical bonus and stun length are behaviour of one resolver and only matter inside this class.

The critical bonus has to stay integer math so the defaults reproduce today's numbers exactly. A float multiplier of 1.5 would change rounding at the edges: 7 * 1.5 = 10.5, which truncates to 10 here, but the order of multiply and divide would no longer match the current expression. So I store the bonus as a numerator and a denominator, defaulting to 3 and 2, and compute `criticalNumerator * damage / criticalDenominator`. With those defaults this is the same expression as today, character for character in effect. With 7 damage the old code gives 10 and the new code gives 3 * 7 / 2 = 10. If someone sets 2/1, the same 7 becomes 14. With 5/4 it becomes 35 / 4 = 8.

I put the arithmetic in a small public ApplyCriticalBonus(int) that only computes the value. It does not roll and does not touch flags. ModifyIfCritical then calls it in both branches instead of repeating the formula twice. Skill implementations that want to preview a critical figure can call the same method and cannot drift from the resolver's own rule. The flag logic in ModifyIfCritical stays exactly as it is. MAGIC still returns early, and a preset CRITICAL still skips the roll. The roll still sets the flag before the bonus is applied.

Validation matters because bad values are easy to pass. A denominator of zero would throw DivideByZeroException deep inside an attack, far from the call that caused it. A negative denominator would flip the sign of damage. A numerator below the denominator would make a "critical" weaker than a normal hit, which is almost certainly a mistake and not a design choice. So SetCriticalMultiplier rejects a denominator of 0 or less and a numerator smaller than the denominator. It throws ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException because the file has no using directives. A ratio of exactly 1/1 is allowed and simply makes criticals cosmetic: the CRITICAL flag is still set, but damage is unchanged. I considered silently clamping instead of throwing. A setter that quietly ignores its input makes balance bugs harder to find, and this is configuration code run once, not a hot path.

For the stun, SetStunDuration accepts values of 1 or more. I do not allow 0 as a way of turning stuns off. I don't know how SetStunned treats a zero length; it could mean "not stunned" or something else entirely. The skills already have a way to suppress the stun, the IGNORE_STUN flag that gates CheckStun in the attack paths. The doc comment points to that flag rather than inventing a second switch. Both CheckStun overloads read the stored length, so the SkillData path and the explicit-monster path cannot disagree.

I also add getters for the three values and a ResetCombatTuning method that restores the defaults. The defaults are public constants (DefaultCriticalNumerator, DefaultCriticalDenominator, DefaultStunDuration), so the constructor, the reset method and any test all refer to one source. The constructor sets the fields from those constants next to the existing null assignments. An instance that never calls a setter therefore behaves exactly like today.

There are three comments to fix. The one in ModifyIfCritical says damage "becomes 3/2", which is only true by default now. I rewrite it around the configured fraction and keep the 7 to 10 example as the default case. The comment in the SkillData CheckStun says "a stun of 3", which I change to the configured length, 3 by default. The class header describes what the resolver does, and I add a sentence saying the critical bonus and stun length default to 3/2 and 3 and can be tuned per instance.

On edge cases: a large numerator multiplied by a large damage could overflow int before the division. Today's factor is 3, so that is not a practical concern. Balance values in the single digits leave plenty of room, and I am not adding long arithmetic that would only change the look of the code. Negative damage, if a trigger ever produced it, behaves as before with the defaults, because the expression has the same shape. The MAGIC early return in both CheckStun overloads is untouched, so magic still never stuns, whatever the length.

Nothing outside this class has to change. The DungeonProcessor constructs the resolver and calls SetDungeonProcessor with the same signature as before. The skills that call SkillAttack, MakeDamage and GetResistanceValue get the same results, because the defaults reproduce the old literals. GetResistanceValue and the resistance table are not involved.

A test should pin the defaults first. A fresh instance should report 3, 2 and 3 from the getters. ApplyCriticalBonus(7) should return 10, and ApplyCriticalBonus(20) should return 30. After SetCriticalMultiplier(2, 1), ApplyCriticalBonus(7) should return 14. SetCriticalMultiplier(3, 0), SetCriticalMultiplier(1, 2) and SetStunDuration(0) should each throw ArgumentOutOfRangeException, and after a throw the previous values should still be in place, because the checks come before any assignment. After ResetCombatTuning, the getters should report the defaults again. A further test can force a critical by setting the CRITICAL flag on a SkillData, which skips the roll, and check that ModifyIfCritical uses the configured fraction. With a stun length of 5 and a user whose STUN trait always succeeds, the target's stats should receive 5 instead of 3.

To sum up what changes observably: with no setter called, every damage figure and stun length is as before. A caller that calls SetCriticalMultiplier or SetStunDuration gets the new numbers everywhere this resolver applies a critical or a stun. It also gets an immediate exception for settings that cannot work.

@@ -5,7 +5,8 @@
  * the user, target and stats from a SkillData. The other takes the monsters as explicit
  * parameters. The processor, dungeon and cache start null and must be supplied through
  * SetDungeonProcessor before any evasion check, because a successful dodge queues an event on the
- * processor.
+ * processor. The critical bonus and the stun length default to 3/2 and 3 and can be tuned per
+ * instance through SetCriticalMultiplier and SetStunDuration.
  */
 
 namespace Dugen
@@ -15,6 +16,21 @@
         DungeonProcessor processor;
         Dungeon dungeon;
         DungeonObjectsCache cache;
+        int criticalNumerator;
+        int criticalDenominator;
+        int stunDuration;
+
+        /// <summary>
+        /// The critical bonus used until SetCriticalMultiplier is called: damage becomes 3/2 in
+        /// integer math.
+        /// </summary>
+        public const int DefaultCriticalNumerator = 3;
+        public const int DefaultCriticalDenominator = 2;
+
+        /// <summary>
+        /// The stun length passed to SetStunned until SetStunDuration is called.
+        /// </summary>
+        public const int DefaultStunDuration = 3;
 
         /// <summary>
         /// Indexed by resistance level plus three: level -3 gives 3.0 (triple damage), level 0
@@ -27,6 +43,9 @@
             processor = null;
             dungeon = null;
             cache = null;
+            criticalNumerator = DefaultCriticalNumerator;
+            criticalDenominator = DefaultCriticalDenominator;
+            stunDuration = DefaultStunDuration;
         }
 
         public static float GetResistanceValue(int i)
@@ -64,6 +83,67 @@
             return cache;
         }
 
+        /// <summary>
+        /// Sets the critical bonus as a fraction. The bonus stays in integer math, so with 5/4 a
+        /// damage of 7 becomes 35 / 4 = 8. The denominator must be positive, and the numerator
+        /// must be at least the denominator so that a critical never lowers damage. On an invalid
+        /// value nothing is changed.
+        /// </summary>
+        public void SetCriticalMultiplier(int numerator, int denominator)
+        {
+            if(denominator <= 0)
+                throw new System.ArgumentOutOfRangeException("denominator", "The critical denominator must be positive.");
+            if(numerator < denominator)
+                throw new System.ArgumentOutOfRangeException("numerator", "A critical must not lower damage.");
+            criticalNumerator = numerator;
+            criticalDenominator = denominator;
+        }
+
+        public int GetCriticalNumerator()
+        {
+            return criticalNumerator;
+        }
+
+        public int GetCriticalDenominator()
+        {
+            return criticalDenominator;
+        }
+
+        /// <summary>
+        /// Returns damage after the critical bonus, without rolling or touching any flag. With the
+        /// default 3/2, 7 gives 10 and 20 gives 30.
+        /// </summary>
+        public int ApplyCriticalBonus(int damage)
+        {
+            return criticalNumerator * damage / criticalDenominator;
+        }
+
+        /// <summary>
+        /// Sets how long a successful stun roll stuns the target. It must be at least 1; to keep
+        /// an attack from stunning at all, set IGNORE_STUN on the skill instead.
+        /// </summary>
+        public void SetStunDuration(int duration)
+        {
+            if(duration < 1)
+                throw new System.ArgumentOutOfRangeException("duration", "The stun duration must be at least 1.");
+            stunDuration = duration;
+        }
+
+        public int GetStunDuration()
+        {
+            return stunDuration;
+        }
+
+        /// <summary>
+        /// Restores the default critical bonus and stun length.
+        /// </summary>
+        public void ResetCombatTuning()
+        {
+            criticalNumerator = DefaultCriticalNumerator;
+            criticalDenominator = DefaultCriticalDenominator;
+            stunDuration = DefaultStunDuration;
+        }
+
         public bool Evaded(SkillData data)
         {
             // The flag skips the roll entirely, so no EvadeEvent is queued either.
@@ -102,9 +182,9 @@
                 return;
             if(Dice.Occurs(data.user.GetTrait(Trait.STUN)))
             {
-                // The target's stats get a stun of 3, and the STUNNED flag lets callers see that
-                // it happened.
-                data.targetStats.SetStunned(3, Stun.STUN);
+                // The target's stats get a stun of the configured length (3 by default), and the
+                // STUNNED flag lets callers see that it happened.
+                data.targetStats.SetStunned(stunDuration, Stun.STUN);
                 data.SetFlag(SkillFlags.STUNNED);
             }
         }
@@ -116,7 +196,7 @@
             if(Dice.Occurs(user.GetTrait(Trait.STUN)))
             {
                 var stats = target.GetStats();
-                stats.SetStunned(3, Stun.STUN);
+                stats.SetStunned(stunDuration, Stun.STUN);
                 return true;
             }
 
@@ -128,18 +208,19 @@
             if(data.IsFlagSet(SkillFlags.MAGIC))
                 return;
             // If a triggered skill has already set CRITICAL, the bonus is applied without a roll.
-            // Either way damage becomes 3/2 in integer math, so 7 becomes 21 / 2 = 10.
+            // Either way damage is multiplied by the configured fraction in integer math; with the
+            // default 3/2, 7 becomes 21 / 2 = 10.
             if(!data.IsFlagSet(SkillFlags.CRITICAL))
             {
                 if(Dice.Occurs(data.user.GetTrait(Trait.CRITICAL)))
                 {
                     data.SetFlag(SkillFlags.CRITICAL);
-                    data.damage = 3 * data.damage / 2;
+                    data.damage = ApplyCriticalBonus(data.damage);
                 }
             }
             else
             {
-                data.damage = 3 * data.damage / 2;
+                data.damage = ApplyCriticalBonus(data.damage);
             }
         }
 
